The device table can be read in only one direction. Given a PHIDSPEC_* row, you can look up its class, its two identifying numbers in columns 1 and 2 (by all appearances vendor and product IDs) and its channel counts. Given a class and those two numbers, though, nothing finds the row, so code that identifies a device has to scan the table itself. The numbers alone are also not unique: several variants share them. A single lookup is wanted that returns the matching row number, and returns a clear "no match" value that can never be mistaken for a real row.

The class holds Phid_Device_Def, a 38-row table where each row is a device variant. Column 0 is a PHIDDEF_* class, columns 1 and 2 are the two identifying numbers, and columns 3 to 5 are counts. The PHIDSPEC_* constants name the rows. The device classes take a row number and read the counts from it. For example, the motor control init reads Phid_Device_Def[deviceID, 3] and [deviceID, 4]. That path starts from a row number. Nothing here starts from what identifies a physical device and finds its row.

Column 0 has to be part of the key. The table's own comment already says that rows 36 and 37 both hold 0x06C2 and 0x7D. The same happens with 0x06C2/0x51, which appears under PHIDDEF_INTERFACEKIT in row 5 and under PHIDDEF_TEXTLCD in row 8, and with 0x06C2/0x53 in rows 6 and 10. When I add the class, every triple in the table is distinct. So the lookup takes a PHIDDEF_* code plus the two numbers, and I offer no overload without the class. Such an overload would return whichever duplicate came first.

The return value cannot reuse any existing code. EJALVAVAN_NOTFOUND is 1, and 1 is also PHIDSPEC_SERVO_1MOTOR. Throwing would not fit a class that only deals in int codes. I add PHIDSPEC_UNKNOWN = -1 after the last row constant. That means the "0 through 37, one value per row" comment above the PHIDSPEC list is no longer the whole story, so I extend it to say that -1 is not a row and marks a failed lookup. The table's doc comment ends by saying the two columns don't pick out a row. I extend it to say that with column 0 they do, and that the lookup depends on that. The file header describes which codes index which table, so it also gets a sentence about the new reverse direction.

The lookup is a plain loop over Phid_Device_Def.GetLength(0) that compares columns 0, 1 and 2 and returns the first matching index. I loop to GetLength(0) and not JALVAVAN_DEVICE_COUNT. If the table and that constant ever drift apart, the loop then stays within the table instead of throwing IndexOutOfRangeException or skipping rows. A dictionary built once would be faster, but a 38-row scan is trivial. A static cache would also have to be kept in step with a public, mutable array. The loop always reads the table as it stands.

Here are some examples. FindDeviceSpec(PHIDDEF_TEXTLCD, 0x06C2, 0x7D) gives 36, which is PHIDSPEC_TEXTLCD_with_888. FindDeviceSpec(PHIDDEF_INTERFACEKIT, 0x06C2, 0x7D) gives 37, PHIDSPEC_888_with_lcd. FindDeviceSpec(PHIDDEF_MOTORCONTROL, 0x06C2, 0x58) gives 14, and a caller then gets 2 motors and 4 inputs from that row, just as the motor control init does. A pair that appears nowhere, such as 0x06C2/0x59 under motor control, gives -1. Today none of these calls is possible, and each caller would need its own scan. A naive scan on columns 1 and 2 only would return 36 for both of the first two calls.

For the other vendor number, FindDeviceSpec(PHIDDEF_SERVO, 0x0925, 0x8104) gives 20, PHIDSPEC_SERVO_1MOTOR_OLD. That agrees with how the table is actually ordered, even though the row comments make the naming look odd. The lookup reports positions and does not second-guess the names.

Nothing existing is renamed, reordered or changed in value. The device classes that index Phid_Device_Def with a row number and write PNET_* codes still compile and read the same cells. The new constant and method are additions only. Because the result is -1 on a miss, a caller must check it before indexing the table, and I say this in the comment on PHIDSPEC_UNKNOWN.

A test should check that every row round-trips. For each i below GetLength(0), passing the row's own columns 0, 1 and 2 must return i. That covers the shared pairs at 5/8, 6/10 and 36/37 and confirms that all triples are distinct. The test should also check that an unmatched triple returns PHIDSPEC_UNKNOWN, and that a known pair under the wrong class, such as 0x06C2/0x58 with PHIDDEF_SERVO, also returns it.

@@ -4,6 +4,8 @@
  * code. Each one's init then reads dataArray[2] as a row number into Phid_Device_Def and takes its
  * channel counts from column 3 or 4. EJALVAVAN_* result codes index Phid_ErrorDescriptions,
  * PHIDDEF_* codes index Phid_DeviceName, and PHIDSPEC_* values number the rows of Phid_Device_Def.
+ * FindDeviceSpec goes the other way, from a PHIDDEF_* code and the values of columns 1 and 2 back
+ * to the PHIDSPEC_* row number.
  * The PNET_* values are message codes written as decimal text, and several also have a character
  * form.
  */
@@ -98,6 +100,7 @@
 
         /// <summary>
         /// Row numbers of Phid_Device_Def, 0 through 37 in table order, one value per row.
+        /// PHIDSPEC_UNKNOWN (-1), declared after them, is not a row; it marks a failed lookup.
         /// </summary>
         public const int PHIDSPEC_SERVO_4MOTOR = 0;
         public const int PHIDSPEC_SERVO_1MOTOR = 1;
@@ -140,11 +143,18 @@
         public const int PHIDSPEC_888_with_lcd = 37;
 
         /// <summary>
+        /// Returned by FindDeviceSpec when no row matches. It is negative so it can never be
+        /// mistaken for a row number, and it must be checked before indexing Phid_Device_Def.
+        /// </summary>
+        public const int PHIDSPEC_UNKNOWN = -1;
+
+        /// <summary>
         /// One row per device variant, numbered by PHIDSPEC_*. Column 0 is the PHIDDEF_* class, and
         /// columns 3 and 4 are the counts the device classes' init methods read. For example, row
         /// 14 gives motor control 2 motors in column 3 and 4 inputs in column 4, and row 7 gives
         /// the accelerometer 2 axes. Columns 1 and 2 together don't pick out a single row: rows 36
-        /// and 37 both hold 0x06C2 and 0x7D.
+        /// and 37 both hold 0x06C2 and 0x7D. Together with column 0 they do, which FindDeviceSpec
+        /// relies on.
         /// </summary>
         public static int[,] Phid_Device_Def = {
 {PHIDDEF_SERVO,0x06C2,0x38,4,0,0}, //Servo 4-Motor (old)
@@ -187,6 +197,23 @@
 {PHIDDEF_INTERFACEKIT,0x06C2,0x7D,8,8,8} //8/8/8 with Text LCD
 };
 
+        /// <summary>
+        /// Returns the PHIDSPEC_* row of Phid_Device_Def whose columns 0, 1 and 2 equal deviceDef,
+        /// vendorID and productID, or PHIDSPEC_UNKNOWN when no row matches. The class code is
+        /// required because the ID pair alone is shared by some rows, e.g. 36 and 37.
+        /// </summary>
+        public static int FindDeviceSpec(int deviceDef, int vendorID, int productID)
+        {
+            for (int i = 0; i < Phid_Device_Def.GetLength(0); i++)
+            {
+                if (Phid_Device_Def[i, 0] == deviceDef
+                    && Phid_Device_Def[i, 1] == vendorID
+                    && Phid_Device_Def[i, 2] == productID)
+                    return i;
+            }
+            return PHIDSPEC_UNKNOWN;
+        }
+
         public const int SERVICE_PORT = 5001;
 
         //Packet types
